The boss skill method mixes deciding which board cells may become stones with actually performing the skill, and the eligibility rule is one long condition buried in nested loops. Make the rule readable on its own, with stones landing exactly as they do today.

In the stone branch, the skill first builds a list of cells by walking the 9 by 9 board, then draws random cells from that list. The walk's filter is a single line joining four tests: the cell is movable, its item is of the Normal type, its floor is in the Normal state, and it is not a hurt position. Item rules and floor rules run together there, in the middle of a method that also moves the boss in its other branch, so anyone changing what may turn to stone has to pick the rule out of the action.

I want the selection in a method of its own that returns the list, leaving the branch with only the drawing. I could split just the condition into a predicate, but the nested loops would then stay in the branch and the skill would still read as two jobs. Inside the new method I separate the item tests from the floor tests, skipping a cell early when the item does not qualify.

Order matters in two ways. IsMovable has to run before Im(x, y).ItemType is read, since Im probably gives null for an empty cell; the floor is still looked at only after both item tests pass. The list must also keep its x-then-y order, because the random pick probably goes by position in it. The draw loop removes cells from the list, which is safe because each call builds a new one.

Take a movable Normal item at (3, 4) on a Normal floor away from the boss: the present condition adds it, and so does the new method. Make that floor a hurt position and both leave it out. If m_BossData["stones"] is 3 and only one cell qualifies, the draw loop still stops after that one. A test should pin down that stones never land on hurt positions or non-Normal floors, and that a shortage of cells ends the draw quietly.

@@ -123,11 +123,7 @@
 			SetBossAt((int)to[0], (int)to[1]);
 			boss.MovePosition(m_transform.TransformPoint(CellPos(m_BossCenter.x, m_BossCenter.y)));
 		} else {
-			List<Vector2> cells = new List<Vector2>();
-			for (int x = 0; x < 9; x++)
-				for (int y = 0; y < 9; y++)
-					if (IsMovable(x, y) && Im(x, y).ItemType == M_ItemType.Normal && FloorPool[x, y].SquareState == M_SquareState.Normal && !FloorPool[x, y].isBossHurtPosition)
-						cells.Add(new Vector2(x, y));
+			List<Vector2> cells = BossStoneCells();
 			for (int k = (int)m_BossData["stones"]; k > 0 && cells.Count > 0; k--) {
 				Vector2 p = Common_Expand.randGet(cells);
 				cells.Remove(p);
@@ -142,6 +138,20 @@
 			pip.SetSkillBlood(false);
 			isBossSkilling = false;
 		}, boss.GetComponent<SkeletonAnimation>().state.getDuration("boss_jineng"));
+	}
+
+	/// <summary>The cells the boss may turn into stones: movable normal items on normal floors, away from the hurt positions.</summary>
+	List<Vector2> BossStoneCells()
+	{
+		List<Vector2> cells = new List<Vector2>();
+		for (int x = 0; x < 9; x++) {
+			for (int y = 0; y < 9; y++) {
+				if (!IsMovable(x, y) || Im(x, y).ItemType != M_ItemType.Normal) continue;
+				SquareManager sq = FloorPool[x, y];
+				if (sq.SquareState == M_SquareState.Normal && !sq.isBossHurtPosition) cells.Add(new Vector2(x, y));
+			}
+		}
+		return cells;
 	}
 
 	/// <summary>Won the way a goal-met level is, once the boss is dead.</summary>
